The substitution rules given to the fuzzy search are not honoured as configured. Fractional costs are lost, so a near match can score like an exact one and even win over it. A pair can also be ignored because its two characters happen to occur earlier across two neighbouring pairs. Each pair should count at its own cost, compared character by character, and ranking and similarity should reflect fractions. An empty cost list should mean no rules instead of failing. Similarities may drop where fractional costs apply. The existing integer distance call must remain, still returning whole numbers.

The fuzzy search lets a caller say that certain character substitutions are cheaper than others. `Sublist` takes a string of two-character pairs and a `float[]` of costs, so the interface plainly invites values such as 0.5. I want to know whether such a value survives the way from there to the ranking, and it does not.

`Distance.LD` fills a `float[,]` matrix and adds the configured cost on the diagonal, so the arithmetic inside is right. The last line then returns `(int)d[n, m]`, and the cast cuts the fraction off. The search casts the result back to `float` before dividing by the key length, but by then there is nothing left to recover. Any total below 1 becomes 0.

A small example shows the damage. Take the pair list "sz" with the single cost 0.5, the key "Hauz" and a table entry "Haus". The matrix ends at 0.5, `LD` returns 0, and the normalised distance is 0, which is what an identical entry gets. With the fraction kept, the distance is 0.5 over 4, or 0.125, which on the percentage scale is 87 after dropping the fraction instead of 100.

The ranking suffers more than the number. If the table also contains "Hauz" itself, both entries have distance 0 today, and the comparison `diff<minDiff` is strict, so whichever row comes first is kept. With "Haus" in front, the exact entry loses to the approximate one. With 0.125 against 0, the exact entry wins wherever it stands. The same holds between two approximate entries: totals of 0.5 and 0.9 are indistinguishable now and are ordered properly once fractions count.

The second fault is in how a pair is found. The code calls `subs.IndexOf(testsubs)` and accepts the hit only when the index is even. `IndexOf` reports the first occurrence only, so a hit that straddles two neighbouring pairs hides a genuine pair further on. The parity test correctly rejects the straddling hit, but then nobody looks further and the default cost of 1 stays.

Concretely, take the list "xabyab", meaning the pairs "xa", "by" and "ab", with costs 1, 1 and 0.25. For the entry "wand" and the key "wbnd" the pair in question is "ab". `IndexOf` returns 1, which is odd, so the substitution costs 1 and the normalised distance is 0.25, a similarity of 75. The rule at index 4 is never reached. Reading the list in steps of two finds it, the distance becomes 0.25, divided by 4 gives 0.0625, and the similarity is 93.

I could repair the search in place with a loop that calls `IndexOf` again from the next position after an odd hit. That would run for every mismatching cell of every table entry, and it keeps the awkward parity trick. The list is a table of rules, so I prefer to read it once into a dictionary keyed by the character pair. A small class, `SubstitutionRules`, does that, and its `CostOf` answers 0 for equal characters, the configured cost for a known pair and 1 otherwise. The distance loop then shrinks to a single call.

Changing the return type of `LD` to `float` would be the shortest cure for the truncation, but `LD` is public and code that assigns it to an `int` would stop compiling. I keep its signature and its whole-number result, and put the calculation in `WeightedLD`, which returns the matrix value untouched. `LD` becomes a thin cast over it, so there is one algorithm and not two. Through that shared path `LD` also finds the pairs that used to be hidden, which is wanted.

The existing conventions for the list have to carry over. When the same pair appears twice at even positions, the first one wins today because `IndexOf` stops there, so the dictionary only adds a pair it does not yet hold. A cost list shorter than the number of pairs falls back to its last entry through `Math.Min`, and I keep that expression. A single leftover character at the end of the list can never form a pair at an even index, so the loop bound simply ignores it. The direction also stays: the first character comes from the table entry, the second from the key.

An empty cost array needs a decision. At present the fallback index works out as -1, so the first hit on a configured pair throws, while a search without a hit passes. If I built the dictionary naively, it would throw on every search, which is worse. Treating an empty array like a missing one, with every mismatch at 1, is the sensible reading, since no cost has been configured.

There is one subtle difference in matching. `IndexOf` with a string argument compares by the current culture, whereas the equality test beside it is ordinal. Comparing `char` values makes both decisions use the same rule, and a pair no longer depends on the machine's language settings. For ordinary letters I expect no difference beyond the hidden pairs.

I build the rules at the start of each lookup and not inside `Sublist`. `Sublist` stores the array it is handed, so a caller who changes a cost afterwards sees the change in the next search, and a snapshot taken there would quietly end that. Building them once per lookup is cheap next to filling a matrix for every entry.

For callers the visible effect is a lower percentage where fractional costs apply, and sometimes a different entry found. `LookupFile` calls the lookup through the out-parameter form and through one with a case flag; neither signature changes. If a threshold sits somewhere above that, it has probably been tuned against the inflated values, and that still has to be checked. Without rules, every cost is 0 or 1, the totals are whole numbers and the cast never removed anything, so those searches give the same distances as before.

Tests should pin down the two examples: "Haus" against "Hauz" at cost 0.5 giving 87, and "wand" against "wbnd" with the straddled list giving 93. A table holding "Haus" before "Hauz" should return the exact entry for the key "Hauz". Beyond that I would cover a duplicated pair, a short cost list, an empty one, and `LD` still returning 0 for a total of 0.5. The comment beside the division also gets an example with an 8-character key, because 0.25 and 0.0625 are exact in binary and the stated similarities are easy to verify.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CymeVio
 {	/// <summary>
@@ -21,11 +22,11 @@
 		/// <summary>
 		/// Definition der Ersetzungsregeln
 		/// </summary>
-		/// <param name="subList"></param>
-		/// <param name="costList"></param>
+		/// <param name="subList">Zeichenpaare, je ein Zeichen der Tabelle und eines des Keys.</param>
+		/// <param name="costList">Kosten je Zeichenpaar, auch gebrochene Werte.</param>
 		public void Sublist(string subList, float[] costList){
-			// subList holds two-character pairs of "from" and "to" characters; only a pair found
-			// at an even index is used, and it then takes the cost at its pair position in costList.
+			// subList holds two-character pairs of "from" and "to" characters, read in steps of two;
+			// each pair takes the cost at its pair position in costList.
 			subs = subList;
 			cost = costList;
 		}
@@ -33,7 +34,8 @@
         /// <summary>
         /// Bestimmung des fuer den Key aehnlichsten Elementes in der Tabelle.
         /// <para>Zunaechst wird der Levenstheindistanzen fuer jedes Elment der Tabelle berechnet.
-        /// Der Wert Aehnlichkeit (in Prozent) ergibt sich dann aus Laenge des Keys und des gef. Wortes.</para>
+        /// Der Wert Aehnlichkeit (in Prozent) ergibt sich dann aus Laenge des Keys und des gef. Wortes.
+        /// Gebrochene Ersetzungskosten zaehlen dabei anteilig.</para>
         /// <para>Als Ergbenis wird das aehnlichste Element gefunden. 
         /// Das Element wird mitsamt Wert und Aehnlichkeit in das Ergebnis geschrieben.</para>
         /// </summary>
@@ -48,15 +50,18 @@
 			float minDiff = float.MaxValue;
 			int minInd=0;
 			Distance dist = new Distance();
+			// Built for each lookup, so costs changed in the array after Sublist still count.
+			SubstitutionRules rules = new SubstitutionRules(subs, cost);
 
 			// fuer jedes Element wird Leveinstheindistanz berechnet
 			// Ergebnis wird auf Laenge des Keys normiert
 			// Element mit geringsten Abstand wird als aehnlichstes Element gespeichert
 			for(int i=0; i<table.Length; i++){
-				// The distance is divided by the key length, so 2 edits against a 10-character key
-				// give 0.2 and a similarity of 80; a distance larger than the key makes the
-				// similarity negative.
-				var diff = (float)dist.LD(((string[])table.GetValue(i))[0], Key, subs, cost) / (float)Key.Length;
+				// The distance is divided by the key length, so 2 edits against an 8-character key
+				// give 0.25 and a similarity of 75, and one substitution at cost 0.5 gives 0.0625
+				// and a similarity of 93; a distance larger than the key makes the similarity
+				// negative.
+				var diff = dist.WeightedLD(((string[])table.GetValue(i))[0], Key, rules) / (float)Key.Length;
 				if(diff<minDiff) {
 					minDiff=diff; minInd=i;
 				}
@@ -90,14 +95,70 @@
 	}
 
 	/// <summary>
+	/// Ersetzungsregeln mit ihren Kosten, abgelegt nach Zeichenpaar.
+	/// </summary>
+	public class SubstitutionRules
+	{
+		private readonly Dictionary<int, float> costs = new Dictionary<int, float>();
+
+		public SubstitutionRules(string subList, float[] costList)
+		{
+			// Without pairs or without costs there are no rules and every mismatch costs 1.
+			if (string.IsNullOrEmpty(subList) || (costList == null) || (costList.Length == 0))
+			{
+				return;
+			}
+			// Only whole pairs are read; a single character left over at the end is ignored.
+			for (int pos = 0; pos + 1 < subList.Length; pos += 2)
+			{
+				int pair = PairKey(subList[pos], subList[pos + 1]);
+				// If a pair is given twice, the first one counts.
+				if (!costs.ContainsKey(pair))
+				{
+					// Each pair takes the cost at its own pair position;
+					// a shorter cost list falls back to its last entry.
+					costs.Add(pair, costList[Math.Min(pos / 2, costList.Length - 1)]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kosten fuer die Ersetzung eines Zeichens: 0 bei Gleichheit, 1 ohne Regel.
+		/// </summary>
+		public float CostOf(char fromChar, char toChar)
+		{
+			if (fromChar == toChar)
+			{
+				return 0;
+			}
+			float cost;
+			return costs.TryGetValue(PairKey(fromChar, toChar), out cost) ? cost : 1;
+		}
+
+		private static int PairKey(char fromChar, char toChar)
+		{
+			return (fromChar << 16) | toChar;
+		}
+	}
+
+	/// <summary>
 	/// Implementierung des Levenstheinalgorithmus.
 	/// </summary>
 	public class Distance
 	{
+		/// <summary>
+		/// Distanz als ganze Zahl; Bruchteile werden abgeschnitten.
+		/// </summary>
 		public int LD(string s, string t, string subs, float[] costList)
 		{
-			int hilf = 0;
-			string testsubs = string.Empty;
+			return (int)WeightedLD(s, t, new SubstitutionRules(subs, costList));
+		}
+
+		/// <summary>
+		/// Distanz mit anteiligen Ersetzungskosten.
+		/// </summary>
+		public float WeightedLD(string s, string t, SubstitutionRules rules)
+		{
 			int n = s.Length; //Laenge string 1
 			int m = t.Length; //Lanege string 2
 			float[,] d = new float[n + 1, m + 1];
@@ -126,33 +187,16 @@
 				for (int j = 1; j <= m; j++)
 				{
 					// Schritt 5
-					float cost = ((t.Substring(j - 1, 1) == s.Substring(i - 1, 1)) ? 0 : 1);
-					// Custom costs apply only to mismatching characters, and only when both the
-					// pair list and the cost list are given.
-					if ((subs != null) && (costList != null) && (cost != 0) && (subs != string.Empty))
-					{
-						testsubs = s.Substring(i - 1, 1) + t.Substring(j - 1, 1);
-						if (testsubs != string.Empty)
-						{
-							// IndexOf returns -1 when the pair is missing, so a
-							// missing pair keeps the default cost of 1.
-							hilf = subs.IndexOf(testsubs);
-							if ((hilf>= 0 )&&( hilf % 2 == 0))
-							{
-								// Each pair takes the cost at its own pair position;
-								// a shorter cost list falls back to its last entry.
-								cost = costList[Math.Min(hilf / 2, costList.Length - 1)];
-							}
-						}
-
-					}
+					// Custom costs apply only to mismatching characters; a pair without a rule
+					// keeps the default cost of 1.
+					float cost = rules.CostOf(s[i - 1], t[j - 1]);
 					// Schritt 6
 					d[i, j] = Math.Min(Math.Min((d[i - 1, j] + 1), (d[i, j - 1] + 1)),
 							(d[i - 1, j - 1] + cost));
 				}
 			}
 			// Schritt 7
-			return (int)d[n, m];
+			return d[n, m];
 		}
 	}
 }
